Listeners on the bivariate color renderer properties are told when the color ramp is replaced, but not when the ramp already in place is modified, so they keep showing stale colors. Classification fields are similar: overwriting one entry of the array is silent, and only replacing the whole array notifies.

Changes reported by the current ramp should reach listeners as a ColorRamp change, whether the ramp was set or loaded. Callers should be able to replace, add, remove or swap single fields with one ClassificationFields notification each. Loading stays silent, saved formats stay unchanged, and a shared ramp must not keep renderers alive.

The comments on the two members describe the gap precisely. The ColorRamp setter stores the given instance and calls RaisePropertyChanged once, so a later change to that same instance shows up here without any notification. For ClassificationFields, only replacing the whole array notifies. These are the two members that hold a mutable object rather than a simple value, so a listener that redraws on change notifications can be out of date on both.

The cause for the ramp is that nothing here observes it. The setter assigns _colorRamp and raises the ColorRamp name, and after that the renderer has no link to what happens inside the ramp. The ramp is a CIM object too, so it probably raises its own property notifications in the way this class does. I ask for that interface with an "as" cast to INotifyPropertyChanged, which means a ramp that does not implement it behaves exactly as it does today. Whether every ramp type raises on all of its members still has to be checked.

When the ramp reports a change, I raise the ColorRamp name and not the name of the ramp's own property. A listener on the renderer knows the renderer's names, and a ramp property name could coincide with an unrelated one here. The listener can read the ramp again, which is what it already has to do after the setter runs.

The setter is not the only place where the ramp arrives. The XML, JSON and binary readers all assign the backing field directly, so a subscription made only in the setter would miss every renderer loaded from a saved document. Routing the readers through the property would solve that, but it would also raise notifications during loading, and the readers deliberately raise none. I prefer one helper, ObserveColorRamp, that compares the observed ramp with the current field and moves the subscription if they differ. It is called straight after each of the four assignments and raises nothing itself.

Calling it immediately after the assignment matters in the readers. In the JSON and binary readers the classification fields are read after the ramp. If that later read throws, the renderer already holds the new ramp, and its subscription should match. Placing the call at the end of the method would leave the old ramp observed in that case.

The helper compares by reference. Assigning the same ramp twice keeps a single handler, so one ramp change still gives one notification. Assigning a different ramp detaches the old one first, so modifying the old ramp afterwards no longer reaches this renderer's listeners. Assigning null detaches and leaves nothing observed. The binary reader can produce null as well, because its cast yields null for an object that is not a CIMColorRamp, and the helper handles that in the same way.

A plain event subscription has a cost that callers do not pay today. The ramp would hold a delegate to the renderer, so one long-lived ramp shared between many renderers would keep all of them in memory. I therefore put a small private class, ColorRampListener, between the two. The ramp holds the listener strongly, and the listener holds the renderer through a WeakReference. If the renderer has been collected when the ramp next changes, the listener detaches itself. Until then only the small listener object remains attached.

For the array there is no event to subscribe to, because a string array cannot report a write to one of its elements. I considered returning a copy from the getter, but then code that writes an element through the property would silently lose its change. Changing the property type to an observable collection would break callers that pass or receive string[]. Direct element writes therefore stay possible and silent, and the comment on the member says so and points to the methods that do notify.

Those methods cover what one does with the fields of such a renderer: replace one, append one, remove one, and swap two. Swapping deserves its own method because doing it with two replacements would raise twice and expose a state in which the same field appears in both positions. Each method builds a new array and assigns it through the ClassificationFields property, so the notification comes from the existing setter and is raised once, after the array is complete.

Building a new array instead of writing into the stored one also protects code that still holds the old array. A listener may keep the previous array to compare it with the new one, and with writing in place both would be the same object. The copy is cheap for a list of field names.

The backing array has no initializer, so a new renderer has null there. Appending treats null as empty and produces an array with one element. Replacing, removing and swapping need an existing position, so they throw ArgumentOutOfRangeException for a negative index, an index at or past the length, or any index while the array is null. Removing the last remaining entry leaves an empty array and not null. None of these methods judges the field name or the number of fields, since the class places no such rule on the property itself.

As an example, take fields holding "POP" and "INCOME". Today, writing "AGE" to element 1 changes the array and raises nothing. With the new method, SetClassificationField(1, "AGE") gives "POP" and "AGE" in a new array with one ClassificationFields notification, while the old array still reads "POP" and "INCOME". For the ramp, take a renderer whose ColorRamp is set once to a ramp that reports a change to itself twice afterwards. Today a listener receives one ColorRamp notification, from the setter. With observation in place it receives three.

The stored formats are not affected. The listener is a private field that no reader or writer mentions, and the order of reads in the binary reader stays as it is, because ObserveColorRamp does not touch the stream. The comments that become incomplete are the summary at the top, the one on the element-name constants, which credits only the setters with raising those names, and the two on the members themselves.

Tests should pin the ramp behavior for each way in: set a ramp, or load one from XML, JSON or binary, then change it and expect exactly one ColorRamp notification per reported change, with none during loading. They should also show that a replaced ramp is no longer heard and that assigning the same instance twice does not double the notifications. For the fields, each method should raise once, leave the previous array untouched, and throw on an invalid index without raising. A check that a dropped renderer can be collected while its ramp lives on would guard the weak reference.

@@ -3,11 +3,14 @@
  * classification method, a color ramp object and an array of classification field names. It
  * converts these to and from XML, JSON and binary. Each format handles the base-class data first
  * and then these five members in a fixed order. Setters raise a change notification keyed by the
- * XML element name, while all readers assign the backing fields directly and raise none. The ramp
- * is a nested CIM object and the fields form a string array, so both use object and array helpers
+ * XML element name, while all readers assign the backing fields directly and raise none. A change
+ * reported by the current ramp is passed on under the ColorRamp name, and single classification
+ * fields can be replaced, added, removed or swapped with one notification each. The ramp is a
+ * nested CIM object and the fields form a string array, so both use object and array helpers
  * instead of the simple-value ones.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Core.Internal.CIM;
@@ -21,7 +24,7 @@
 
     /// <summary>
     /// These names serve as XML element names and as the property-changed names passed by the
-    /// setters.
+    /// setters. The ColorRamp name is also raised when the current ramp reports a change.
     /// </summary>
     private const string _xml_element_GridSize = "GridSize";
     private const string _xml_element_OrientationType = "OrientationType";
@@ -91,8 +94,8 @@
     }
 
     /// <summary>
-    /// The setter keeps the given ramp instance itself, so later changes made to that instance
-    /// through another reference show up here without any notification.
+    /// The setter keeps the given ramp instance itself. Later changes that this instance reports
+    /// are passed on as a ColorRamp notification until another ramp takes its place.
     /// </summary>
     private CIMColorRamp _colorRamp;
     public CIMColorRamp ColorRamp
@@ -104,13 +107,15 @@
       set
       {
         _colorRamp = value;
+        ObserveColorRamp();
         RaisePropertyChanged(_xml_element_ColorRamp);
       }
     }
 
     /// <summary>
-    /// Only replacing the whole array raises a notification; changing an element of the stored
-    /// array does not.
+    /// Replacing the whole array raises a notification; writing to an element of the stored array
+    /// does not. Use SetClassificationField and the related methods to change single entries and
+    /// notify listeners.
     /// </summary>
     private string[] _classificationFields;
     public string[] ClassificationFields
@@ -126,6 +131,116 @@
       }
     }
 
+
+    #endregion
+
+    #region Color Ramp Observation
+
+    /// <summary>
+    /// The link to the ramp that is currently observed, or null when there is none.
+    /// </summary>
+    private ColorRampListener _colorRampListener;
+
+    /// <summary>
+    /// Moves the observation to the ramp now held in the backing field. The setter and all readers
+    /// call this right after assigning the ramp. It raises nothing itself, and it does nothing when
+    /// that ramp is already observed.
+    /// </summary>
+    private void ObserveColorRamp()
+    {
+      if (_colorRampListener != null)
+      {
+        if (_colorRampListener.IsListeningTo(_colorRamp))
+        {
+          return;
+        }
+
+        _colorRampListener.Detach();
+        _colorRampListener = null;
+      }
+
+      INotifyPropertyChanged source = _colorRamp as INotifyPropertyChanged;
+      if (source != null)
+      {
+        _colorRampListener = new ColorRampListener(this, source);
+      }
+    }
+
+    private void OnColorRampContentChanged()
+    {
+      RaisePropertyChanged(_xml_element_ColorRamp);
+    }
+
+    #endregion
+
+    #region Classification Field Methods
+
+    /// <summary>
+    /// Replaces the classification field at the given position. Like the other methods in this
+    /// region, it stores a new array and raises one ClassificationFields notification, so an array
+    /// obtained earlier keeps its content.
+    /// </summary>
+    public void SetClassificationField(int index, string fieldName)
+    {
+      CheckClassificationFieldIndex(index, nameof(index));
+
+      string[] fields = (string[]) _classificationFields.Clone();
+      fields[index] = fieldName;
+      ClassificationFields = fields;
+    }
+
+    /// <summary>
+    /// Appends a classification field. A missing array is treated as an empty one.
+    /// </summary>
+    public void AddClassificationField(string fieldName)
+    {
+      int count = _classificationFields == null ? 0 : _classificationFields.Length;
+      string[] fields = new string[count + 1];
+      if (count > 0)
+      {
+        Array.Copy(_classificationFields, fields, count);
+      }
+
+      fields[count] = fieldName;
+      ClassificationFields = fields;
+    }
+
+    /// <summary>
+    /// Removes the classification field at the given position. Removing the only field leaves an
+    /// empty array, not null.
+    /// </summary>
+    public void RemoveClassificationFieldAt(int index)
+    {
+      CheckClassificationFieldIndex(index, nameof(index));
+
+      string[] fields = new string[_classificationFields.Length - 1];
+      Array.Copy(_classificationFields, 0, fields, 0, index);
+      Array.Copy(_classificationFields, index + 1, fields, index, fields.Length - index);
+      ClassificationFields = fields;
+    }
+
+    /// <summary>
+    /// Exchanges two classification fields in one step, so listeners never see the same field in
+    /// both positions.
+    /// </summary>
+    public void SwapClassificationFields(int firstIndex, int secondIndex)
+    {
+      CheckClassificationFieldIndex(firstIndex, nameof(firstIndex));
+      CheckClassificationFieldIndex(secondIndex, nameof(secondIndex));
+
+      string[] fields = (string[]) _classificationFields.Clone();
+      fields[firstIndex] = _classificationFields[secondIndex];
+      fields[secondIndex] = _classificationFields[firstIndex];
+      ClassificationFields = fields;
+    }
+
+    private void CheckClassificationFieldIndex(int index, string parameterName)
+    {
+      if (_classificationFields == null || index < 0 || index >= _classificationFields.Length)
+      {
+        throw new ArgumentOutOfRangeException(parameterName);
+      }
+    }
 
     #endregion
 
@@ -166,6 +281,7 @@
       {
         // The color ramp is read as a nested CIM element, not as a basic value.
         _colorRamp = reader.ReadCIMElement<CIMColorRamp>();
+        ObserveColorRamp();
         return true;
       }
 
@@ -217,6 +333,7 @@
       JsonUtils.TrySetEnumMember(jObject, _json_property_orientationType, ref _orientationType);
       JsonUtils.TrySetEnumMember(jObject, _json_property_classificationMethod, ref _classificationMethod);
       JsonUtils.TrySetCIMObjectMember(jObject, _json_property_colorRamp, ref _colorRamp, settings);
+      ObserveColorRamp();
       JsonUtils.TrySetSimpleArrayMember(jObject, _json_property_classificationFields, ref _classificationFields);
     }
 
@@ -257,6 +374,7 @@
       _classificationMethod = (ClassificationMethod) reader.ReadInt32();
       // The as cast yields null instead of throwing when the object read is not a CIMColorRamp.
       _colorRamp = reader.ReadCIMObject() as CIMColorRamp;
+      ObserveColorRamp();
       _classificationFields = reader.ReadStringArray();
     }
 
@@ -280,5 +398,50 @@
     }
 
     #endregion
+
+    #region Color Ramp Listener
+
+    /// <summary>
+    /// Connects one ramp to one renderer. The ramp's event holds this small object, which refers to
+    /// the renderer only weakly, so a long-lived or shared ramp does not keep renderers alive.
+    /// </summary>
+    private sealed class ColorRampListener
+    {
+      private readonly WeakReference<CIMBABivariateColorsRendererProperties> _owner;
+      private readonly INotifyPropertyChanged _source;
+
+      internal ColorRampListener(CIMBABivariateColorsRendererProperties owner, INotifyPropertyChanged source)
+      {
+        _owner = new WeakReference<CIMBABivariateColorsRendererProperties>(owner);
+        _source = source;
+        _source.PropertyChanged += OnSourcePropertyChanged;
+      }
+
+      internal bool IsListeningTo(object ramp)
+      {
+        return ReferenceEquals(_source, ramp);
+      }
+
+      internal void Detach()
+      {
+        _source.PropertyChanged -= OnSourcePropertyChanged;
+      }
+
+      private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+        CIMBABivariateColorsRendererProperties owner;
+        if (_owner.TryGetTarget(out owner))
+        {
+          owner.OnColorRampContentChanged();
+        }
+        else
+        {
+          // The renderer has been collected, so nothing is left to notify.
+          Detach();
+        }
+      }
+    }
+
+    #endregion
   }
 }
